An entry in the backups and reports lists carries one size, the amount of garbage that was cleaned. That figure is fixed when the entry is created and says nothing about how much disk space the saved backup and report take up now. Someone who wants to free space cannot see which entries are worth deleting. Each entry should offer the views the current size in megabytes of its backup, of its report and of both together, and these should follow a delete. The existing size must keep its meaning, and an unreadable file should count as zero and be logged.

The only size an entry has today comes from the constructor, where Size is assigned protocol.FileGarbageMegaBytes. By its name that is the amount of garbage the clean run dealt with, and the comment beside it says it is set once and not updated after a delete. It is a figure about the past run. Nothing next to it measures the backup file or the report file, although the entry knows the path of both through the protocol.

That gap matters because these entries are things a user deletes. The list view model calls DeleteBackup and DeleteReport on them and then checks HasBackup and HasReport. The natural question before such a delete is how much room it gives back, and the cleaned amount is at best a rough hint: a backup may be compressed, and a report's length has little to do with how much garbage was found.

Changing what Size returns would be the shortest route, but it would silently alter a value that existing views probably bind to and sort by. It would also lose the cleaned amount, which is a useful figure in itself. So I leave Size alone and add separate values: BackupFileSize, ReportFileSize and TotalFileSize. I want backup and report apart because each can be deleted without the other, and the total because that is what a combined column would show.

The file already has two styles of property: values held in a field and set through SetProperty, and values read straight from the protocol like HasBackup. Reading the file length in a getter would fit the second style, but then every binding refresh or sort would go to disk, and a failure would surface inside a getter. I prefer stored values with private setters, filled by one method, UpdateFileSizes. SetProperty should then take care of telling the view, just as it does for the other stored values, and nobody outside can put the total out of step with its two parts.

Take a protocol with 120 megabytes of garbage, a backup file of 52,428,800 bytes and a report of 262,144 bytes. Under the present lines the entry offers Size 120 and nothing else about space, and after DeleteBackup it still offers 120. Under the new lines Size is 120 as before, while BackupFileSize is 50, ReportFileSize is 0.25 and TotalFileSize is 50.25. Once DeleteBackup has removed the backup and HasBackup is false, the three become 0, 0.25 and 0.25.

The refresh in the delete methods belongs directly after the notification for HasBackup or HasReport. At that point the part has been removed, so the measurement sees the new state. It also comes before the step that may remove the protocol file, which means a failure there cannot leave the sizes stale. If the protocol's own delete throws, the sizes are not measured again, and neither is the flag notification raised, so the two stay consistent with each other.

Measuring must not introduce new failures. FileInfo.Length throws when the file is missing, and a file can vanish between the HasBackup check and the read. In the constructor such an exception would keep the entry from being created at all; inside a delete it would skip the clean-up of the protocol file that follows. I therefore catch it around the single read, log it with the path through the same optional log, and return 0. If the backup from the example disappeared in that moment, BackupFileSize would be 0, the report would still count with 0.25, and one error would be logged.

The paths are only asked for when the matching flag is true, in the same way the constructor already picks BackupFile for the name only when HasBackup holds. An entry with just a report therefore never touches the backup path and gets 0 without any log message. The division uses 1024 times 1024 as a double, so small reports keep their fraction. Whether FileGarbageMegaBytes uses the same divisor is something I still have to check before the figures are placed side by side. The protocol file itself is not part of the total, because the figure is meant for the two parts a user can delete.

Two comments need attention. The header explains which values are copied once and which are read each time, and the measured sizes are neither, so it gets a sentence of its own. The remark in the constructor should name Size explicitly, since "the size" becomes ambiguous. The constructor's parameters stay as they are, so the list view model can go on creating entries as it does.

A test should pin down the values for both files, for a report alone and for neither, and the change in all three after each delete. It should also check that Size is untouched by a delete, and that a flag that is true with a missing file gives 0 and a logged error rather than an exception. Showing the new values is then a matter of binding them in the views.

@@ -1,7 +1,9 @@
 /*
  * Wraps one saved clean protocol for the backups and reports lists. Name, size and the password
  * flag are copied once in the constructor, while the date, HasBackup, HasReport and the report
- * path are read from the protocol each time. Each delete method removes one part, and also deletes
+ * path are read from the protocol each time. The file sizes of the backup and the report are
+ * measured in the constructor and again after each delete.
+ * Each delete method removes one part, and also deletes
  * the protocol file when the other part is already gone, so an entry with neither part leaves no
  * file behind.
  */
@@ -49,6 +51,29 @@
         }
 
 
+        // The file sizes are in megabytes and describe what is on disk now, unlike Size, which is
+        // the amount of garbage of the clean run. A missing part counts as 0.
+        private double _backupFileSize;
+        public double BackupFileSize
+        {
+            get => _backupFileSize;
+            private set => SetProperty(ref _backupFileSize, value);
+        }
+
+        private double _reportFileSize;
+        public double ReportFileSize
+        {
+            get => _reportFileSize;
+            private set => SetProperty(ref _reportFileSize, value);
+        }
+
+        private double _totalFileSize;
+        public double TotalFileSize
+        {
+            get => _totalFileSize;
+            private set => SetProperty(ref _totalFileSize, value);
+        }
+
         public bool HasReport => _protocol.PdfFileExists;
         public bool HasBackup => _protocol.HasBackup;
 
@@ -70,8 +95,9 @@
             // otherwise the protocol file.
             Name = new FileInfo(HasBackup ? _protocol.BackupFile : _protocol.ProtocolFile).Name;
 
-            // The size is set once here and is not updated after a delete.
+            // Size is set once here and is not updated after a delete, the file sizes are.
             Size = protocol.FileGarbageMegaBytes;
+            UpdateFileSizes();
 
             IsPasswordProtected = protocol.HasUserDefinedPassword;
 
@@ -86,6 +112,7 @@
             {
                 _protocol.DeleteBackup();
                 InvokePropertyChanged(nameof(HasBackup));
+                UpdateFileSizes();
 
                 // The protocol file is removed only once neither a backup nor a report depends on
                 // it.
@@ -104,6 +131,7 @@
             {
                 _protocol.DeleteReport();
                 InvokePropertyChanged(nameof(HasReport));
+                UpdateFileSizes();
 
                 if (!HasBackup)
                     File.Delete(_protocol.ProtocolFile);
@@ -111,6 +139,31 @@
             catch (Exception ex)
             {
                 _log?.Error($"Error while deleting report '{Name}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Measures the backup and the report as they are on disk now.
+        /// </summary>
+        private void UpdateFileSizes()
+        {
+            BackupFileSize = HasBackup ? GetMegaBytes(_protocol.BackupFile) : 0;
+            ReportFileSize = HasReport ? GetMegaBytes(_protocol.PdfFile) : 0;
+            TotalFileSize = BackupFileSize + ReportFileSize;
+        }
+
+        private double GetMegaBytes(string file)
+        {
+            // An unreadable size must neither prevent the entry from being created nor interrupt
+            // a delete.
+            try
+            {
+                return new FileInfo(file).Length / (1024d * 1024d);
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"Error while reading size of '{file}'", ex);
+                return 0;
             }
         }
 
